When a transition between two clouds of the sequence fails, the window is left in a state that matches nothing on screen. The target already counts as the current dataset although it never appeared, the scene may be half built, and an error while the points move can come back on every frame. Aligning the sequence has a similar gap: a failure partway leaves some datasets turned and others not. After a failure, playback should stop, the dataset we were leaving should be shown and current again with its marks, and the sequence should keep its orientations. The error itself must still surface.

BeginTransition moves its bookkeeping first and does the risky work last. It abandons any running transition, copies _animTo into _animFrom, sets _animTo to the target, resets _animLerpT, and only then calls BuildTransition and ShowTransition. If either throws, nothing is put back. With two datasets and dataset 0 on screen, a failed move to dataset 1 leaves _animFrom at 0 and _animTo at 1, so the window believes it shows a cloud the user has never seen. Any later step that starts from _animTo then starts from the wrong place.

The failure point matters too. If BuildTransition throws, _transition stays null after AbandonTransitionIfAny. If ShowTransition throws, _transition has already been assigned, so a half-populated scene counts as a live transition and a running playback would go on animating it.

The frame handler has its own version of the problem. It advances _animLerpT, calls ApplyTransitionFrame, and only afterwards checks whether _animLerpT is below 1. An exception from ApplyTransitionFrame leaves before that check and nothing there stops playback. If the application survives unhandled errors, which still has to be checked, the same exception returns on the next frame. With a duration of 1000 and frames 16 ms apart, _animLerpT climbs by 0.016 each time, reaches 1, and the call keeps failing there because the arrival code is never reached.

AlignSequenceToNewest writes each aligned dataset back as soon as it is computed. With four datasets, a failure at index 2 leaves 0 and 1 turned to the newest orientation while 2 keeps its old one, so transitions between them would show a rotation that has nothing to do with the data. Computing all results into a list first and storing them afterwards fixes this: in the same example the exception leaves all four entries as they were. Each alignment depends only on the newest dataset and its own entry, so delaying the writes does not alter what a successful run stores.

For the transition I want one recovery routine used both at the start and during the frames, since the needed end state is identical. It stops playback, clears the single-step flag, abandons the transition, makes _animFrom the current dataset again, and redraws that dataset with the camera kept and the marks saved in _marquageBeforeTransition. In the two-dataset example both indices end at 0, and dataset 0 is on screen. I considered building the transition before touching the indices, but that does not help when ShowTransition or a later frame fails, and the abandoned earlier transition would still leave an empty scene. Jumping straight to the target is also tempting, but its data may be the very reason for the failure.

Both catch blocks rethrow with a bare throw. I do not want to swallow the error or invent a message box here: the code that asked for the transition should receive the same exception as today. Another part of the window calls PlayStepTo with the last index of the sequence, and it keeps that behaviour; the difference is only the state it finds afterwards. The success path keeps the same calls in the same order.

A few edges need care. If a transition is interrupted by a new one that fails, _animFrom is the interrupted target, so that dataset is drawn in full, which is consistent with the indices. If _animFrom no longer points into the sequence, the recovery returns before indexing, so it does not replace the real error with a range error. If the redraw itself throws, that second exception does win, but playback is already stopped and the indices are already set back. The marks have to be read into a local before the redraw, because rendering probably resets them.

Tests should pin down three things. A failing build leaves the departure dataset current, with _transition null and the single-step flag off. A failing frame raises its exception once, after which playback is stopped and the departure cloud is back with its marks. A failing alignment in the middle of the sequence leaves every entry the same reference as before. An ordinary transition should also be checked to arrive as it does now.

@@ -150,11 +150,18 @@
         if (_animDatasets.Count < 2) return;
         var (x, y, z) = DisplayedDimensionIndices();
         var newest = _animDatasets[^1];
-        for (int i = 0; i < _animDatasets.Count - 1; i++)
-            _animDatasets[i] = CloudAlignment.Align(newest, _animDatasets[i], x, y, z, out _);
-    }
-
-    /// <summary>Starts the transition from the dataset shown towards <paramref name="target"/>.</summary>
+        // All or nothing: if one alignment fails, every dataset keeps the orientation it had.
+        var aligned = _animDatasets.Take(_animDatasets.Count - 1)
+            .Select(dataset => CloudAlignment.Align(newest, dataset, x, y, z, out _))
+            .ToList();
+        for (int i = 0; i < aligned.Count; i++)
+            _animDatasets[i] = aligned[i];
+    }
+
+    /// <summary>
+    /// Starts the transition from the dataset shown towards <paramref name="target"/>. If it cannot be
+    /// built or shown, the dataset it leaves from is shown again and the error goes on to the caller.
+    /// </summary>
     private void BeginTransition(int target)
     {
         AbandonTransitionIfAny();
@@ -163,8 +170,16 @@
         _animLerpT = 0;
         if (AnimSpeedSlider.Value > 0) _animDuration = AnimSpeedSlider.Value;
         _marquageBeforeTransition = _animatedLabels.ToList();
-        _transition = BuildTransition(_animDatasets[_animFrom], _animDatasets[_animTo]);
-        ShowTransition(_transition);
+        try
+        {
+            _transition = BuildTransition(_animDatasets[_animFrom], _animDatasets[_animTo]);
+            ShowTransition(_transition);
+        }
+        catch
+        {
+            ReturnToDeparture();
+            throw;
+        }
         UpdateDatasetLabel();
     }
 
@@ -203,6 +218,25 @@
         PlayPauseButton.Content = "▶";
     }
 
+    /// <summary>After a failed transition: stops playback and shows the dataset it left from, with its marks.</summary>
+    private void ReturnToDeparture()
+    {
+        StopAnimation();
+        _animSingleStep = false;
+        var marks = _marquageBeforeTransition;
+        AbandonTransitionIfAny();
+        _animTo = _animFrom;
+        // Nothing to go back to: leave the original error as the one reported.
+        if (_animTo < 0 || _animTo >= _animDatasets.Count) return;
+        UpdateDatasetLabel();
+        var departure = _animDatasets[_animTo];
+        _lastResult = departure;
+        _keepCameraOnNextRender = true;
+        RenderFactorialMap3D(departure);
+        if (marks is { Count: > 0 })
+            ApplyMarquageState(new MarquageState(marks, _markColor.ToString(), _markSizeMultiplier), false);
+    }
+
     private void OnAnimationFrame(object? sender, EventArgs e)
     {
         if (_transition is null)
@@ -214,7 +248,16 @@
         double elapsed = _animLastRenderingTime == TimeSpan.MinValue ? 0 : (now - _animLastRenderingTime).TotalMilliseconds;
         _animLastRenderingTime = now;
         _animLerpT = Math.Min(1, _animLerpT + elapsed / Math.Max(1, _animDuration));
-        ApplyTransitionFrame(_transition, _animLerpT);
+        try
+        {
+            ApplyTransitionFrame(_transition, _animLerpT);
+        }
+        catch
+        {
+            // Without this the handler stays attached and the same error returns on every frame.
+            ReturnToDeparture();
+            throw;
+        }
         if (_animLerpT < 1) return;
 
         // Arrived: the target dataset becomes the shown cloud, with the marks it had before.
